The text input dialog on the base form only has a title bar caption, a text box and OK/Cancel buttons. There is nowhere to tell the user what to type, what format is expected, or what the value will be used for. A short title is often not enough for that. Callers should be able to pass an optional explanatory prompt that appears above the text box. Longer prompts should wrap rather than be cut off. Every existing call that passes no prompt must keep exactly the dialog it shows today.

Today ShowInput builds a throwaway Form in a using block. It places a TextBox at (12, 15) with width 336, the OK button at (192, 50), the Cancel button at (273, 50), and sets ClientSize to 360 by 90. The only text the user sees besides the default value is the `caption` argument, which goes into the title bar. A title bar is short, plain and easy to overlook. It is a poor place for something like "enter the new node name, letters and digits only". The gap is in the dialog itself: it has no area for a message.

I want an optional fourth parameter, `prompt`, appended after `defaultText` with a default of null. Appending it keeps every positional call compiling and behaving as before, including the menu-role window's call that passes a lambda and a caption. Those callers are probably all rebuilt together with this assembly, so changing the parameter list of a public method with an optional argument is not a binary concern here.

The layout gets a single vertical offset. When a prompt is given, a label sits at (12, 12) with the text box's width of 336. The offset becomes the label's height plus a gap of 6. The text box, both buttons and the client height each move down by that offset. When the prompt is null or empty, no label is created and the offset is 0, so every coordinate reduces to the current constants. The alternative of a separate dialog layout for the prompted case would duplicate the button wiring and the AcceptButton/CancelButton setup. One offset touches only the numbers.

The label's height must follow its text. A fixed one-line height would clip long prompts, and a prompt with an embedded line break would also be clipped. Label created in code does not auto-size by default, so I ask it for GetPreferredSize with a proposed width of 336 and height 0. That lets the text wrap at the text box width, and I use the returned height with the fixed width. I put this in a small private static helper below ShowInput so the layout code in ShowInput stays readable. The helper sets UseMnemonic to false, because a prompt containing an ampersand would otherwise lose the character and underline the next one. Prompts are plain sentences, not accelerator labels.

Take the call ShowInput(save, "新建") with no prompt. Under the current lines and under the new ones, the text box is at (12, 15), the buttons are at y 50, and the client area is 360 by 90. Only the buttons, the text box and nothing else go into Controls. Now take the same call with a prompt of "请输入菜单名称". Call the label's measured height h. The label sits at (12, 12) with size 336 by h. The text box moves to y 21 + h, the buttons to y 56 + h, and the client height becomes 96 + h. The label's bottom edge is at 12 + h, so there is a 9 pixel gap before the text box, and the buttons keep their current distance below the text box.

The label is added to Controls before the existing AddRange, so it sits first in the collection. Labels cannot take focus, so the text box is still the first selectable control and receives focus when the dialog opens. Enter still triggers OK through AcceptButton, and Esc still triggers Cancel. The click handler, which calls saveHandle, sets frm.DialogResult on success and otherwise shows r.msg through ShowMessage, does not change. A failed save still leaves the dialog open with the prompt visible for the next try. The using block still disposes the dialog and all its controls, and that now includes the label.

For the edge cases, an empty string is treated like null, so callers that pass "" to mean "no prompt" get the old dialog rather than an empty label that pushes everything down by a gap. A very long prompt makes the dialog taller, which is the intent. No maximum is imposed because the form is centred on its parent and a prompt of a few lines stays well within a screen. A prompt made only of whitespace would produce a blank label. I leave that as the caller's choice rather than trimming, since trimming would change what the caller wrote.

The documentation has to follow. The summary of ShowInput gets a line saying that a given prompt is shown above the text box and that the dialog grows to fit it. A param entry for `prompt` goes next to the others. The comment on the return value and the comments about DialogResult stay true as they are. The header comment's description of "text input dialogs" also still holds.

A test should pin two things. First, calling without a prompt yields the same control set and geometry as today: three controls, the text box at y 15, the buttons at y 50, client height 90. Second, with a prompt, a label holding exactly the prompt text, including a literal ampersand, sits above the text box. Its top must be at 12 and the text box top must be 6 + 15 below that label's height offset. The buttons and the client height must shift by the same offset. Because ShowDialog is modal, such a test probably has to inspect the open dialog from a timer or an Application.Idle handler and then cancel it. That fits the existing dialog tests, which already create an owner FrmBase by name.

I am deliberately leaving the ShowMessage and ShowQuestion dialogs alone. They already carry their message text in the body of the message box. The missing body text is specific to the input dialog, and the new parameter serves only that purpose.

@@ -79,21 +79,28 @@
         /// <summary>
         /// 输入框：按确定时把输入的文本交给 saveHandle，成功才关闭并返回 true；
         /// 失败时提示其信息，输入框不关；取消返回 false
+        /// 给出 prompt 时在文本框上方显示说明文字（按宽度自动换行），对话框随之加高
         /// </summary>
         /// <param name="saveHandle">保存输入的文本</param>
         /// <param name="caption">标题</param>
         /// <param name="defaultText">默认文本</param>
-        public bool ShowInput(Func<string, ApiResult> saveHandle, string caption, string defaultText = "")
+        /// <param name="prompt">说明文字，为空时不显示</param>
+        public bool ShowInput(Func<string, ApiResult> saveHandle, string caption, string defaultText = "", string prompt = null)
         {
             // ShowDialog does not dispose a modal form, so the using block frees the dialog and
             // its controls once the call returns.
             using (Form frm = new Form())
             {
-                TextBox txt = new TextBox { Text = defaultText, Location = new Point(12, 15), Width = 336 };
-                Button btnOK = new Button { Text = "确定", Location = new Point(192, 50), Size = new Size(75, 28) };
+                // A prompt sits above the text box, and everything below it moves down by the
+                // prompt's height plus a small gap. Without a prompt the offset is 0 and the layout
+                // is the same as a dialog without one.
+                Label lblPrompt = string.IsNullOrEmpty(prompt) ? null : CreatePromptLabel(prompt, 336);
+                int offset = lblPrompt == null ? 0 : lblPrompt.Height + 6;
+                TextBox txt = new TextBox { Text = defaultText, Location = new Point(12, 15 + offset), Width = 336 };
+                Button btnOK = new Button { Text = "确定", Location = new Point(192, 50 + offset), Size = new Size(75, 28) };
                 // Only Cancel has a DialogResult, so it closes the dialog on its own; OK closes it
                 // only when its click handler sets frm.DialogResult.
-                Button btnCancel = new Button { Text = "取消", Location = new Point(273, 50), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+                Button btnCancel = new Button { Text = "取消", Location = new Point(273, 50 + offset), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
                 btnOK.Click += (s, e) =>
                 {
                     ApiResult r = saveHandle(txt.Text);
@@ -113,7 +120,9 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.MinimizeBox = frm.MaximizeBox = false;
                 frm.ShowInTaskbar = false;
-                frm.ClientSize = new Size(360, 90);
+                frm.ClientSize = new Size(360, 90 + offset);
+                // A label takes no focus, so the text box still gets it first when the dialog opens.
+                if (lblPrompt != null) frm.Controls.Add(lblPrompt);
                 frm.Controls.AddRange(new Control[] { txt, btnOK, btnCancel });
                 // Enter clicks OK, which runs the save, and Esc clicks Cancel.
                 frm.AcceptButton = btnOK;
@@ -124,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// 建立输入框的说明文字：宽度固定，按宽度自动换行，高度随文字行数
+        /// </summary>
+        /// <param name="prompt">说明文字</param>
+        /// <param name="width">宽度，与文本框相同</param>
+        private static Label CreatePromptLabel(string prompt, int width)
+        {
+            // UseMnemonic is off so an '&' in the prompt is shown as written instead of
+            // underlining the next character.
+            Label lbl = new Label { Text = prompt, UseMnemonic = false, Location = new Point(12, 12) };
+            // Wrap at the given width so a long prompt grows downwards instead of being cut off.
+            lbl.Size = new Size(width, lbl.GetPreferredSize(new Size(width, 0)).Height);
+            return lbl;
+        }
+
         #endregion
     }
 }
